In an expanded category, the items are painted right below the expander button, while clicks are resolved against the header height. With a heading font taller than the button, the two disagree: a click can pick the neighbouring item or nothing, and items overlap the heading. The header height also ignores that the heading text is drawn 4 px down. A collapsed category still reports items that are not on screen.

Items should sit below the whole heading, clicks should match what is painted, and a collapsed category should report no item. The header may grow by up to 4 px where the text needs it.

The category has two ideas of where its first item begins. Paint moves the rectangle down by ExpanderButton.Height and draws the items from there. ItemAtPoint starts counting at HeaderHeight, which is the larger of textStyle.font.Height and ExpanderButton.Height. The two agree only while the button is at least as tall as the font. Once the font is taller, every item is drawn higher than the place where it can be clicked, and the shift is the same for all items in the category.

Take a font height of 24, a button height of 20, and two items of 30 and 40 px. Today Paint puts the first item at 20 to 50 and the second at 50 to 90, measured from the category top. ItemAtPoint looks for them at 24 to 54 and 54 to 94. A click at Y 22 lands on the drawn first item and returns null, and a click at Y 52 lands on the drawn second item and returns the first. In this dialog that means asking about something other than what was picked, which is worse than a cosmetic slip.

There is a second, smaller error in the header itself. Paint draws the heading 4 px below the top of the category, but HeaderHeight compares the bare font height with the button. So simply switching Paint to HeaderHeight is not enough. With a font height of 18 and a button of 20, HeaderHeight is 20 while the heading line reaches down to 22, so the first item still covers its last 2 px. The height has to include the offset, and both places should take it from one constant, HeadingTextOffset, so that they cannot separate again.

The third gap is the collapsed state. Paint returns before drawing any items when ExpanderButton.Expanded is false, but ItemAtPoint never looks at it and leaves the check to its callers. With a 20 px header and a first item of 30 px, Y 25 in a collapsed category returns that item although nothing is drawn there. This state is ordinary: AskOpinionDialog sets Expanded to whether the category has fewer than four items, so longer categories start out collapsed. It also passes a point made relative to the category straight to ItemAtPoint. Whether it tests the collapsed state first still has to be checked, but the answer should be right either way.

I could repair each method on its own: an early return in ItemAtPoint and a different starting offset in Paint. That would work, but it would leave two separate walks over Items that must be kept in step by hand, and that is precisely how they came apart. I prefer one private walk, VisibleItems, that gives each item with its distance from the category top and gives nothing when the category is collapsed. Painting and hit testing both consume it, so an item is clickable exactly over the vertical band in which it is drawn.

The other direction, making HeaderHeight equal to the button height, would also bring the two into agreement. It would make the overlap permanent for tall fonts, though, and the heading would be painted over by the first item. The header has to make room for whatever is drawn in it, so the painted items are what should move.

With the new lines, the first example gives a header of 28, since 4 plus 24 is more than 20. Both methods then place the first item at 28 to 58 and the second at 58 to 98. Y 22 is in the heading and returns null, which now matches the screen, and Y 60 returns the second item, which is also the one drawn there. In the second example the header becomes 22 and the text fits. With a font of 16 and a button of 20, the header stays at 20 and nothing moves.

One detail of the walk matters. Paint currently reads an item's height before painting it and advances by that value afterwards. An iterator that read the height only after handing the item out would do so after the paint call, and an item that adjusts itself while painting would then shift its successors. So VisibleItems reads the height first and advances by the stored value, which keeps the present order.

The effect on callers is limited. ItemAtPoint already documents null for a miss, so null for a collapsed category is no new kind of result. HeaderHeight grows by at most 4 px, and only when the text is what decides it. The total height of the category is probably built on HeaderHeight and so should follow, which is worth confirming. The hit test still looks only at Y, so the 12 px indent to the left of an item keeps selecting it, and I leave that alone.

A test should pin down the boundaries: with a font taller than the button, the last pixel of the header returns null, the next one returns the first item, and the first pixel past the last item returns null. It should also check that any Y returns null while collapsed, and that the rectangles handed to the items when painting start at the same offsets that ItemAtPoint uses.

@@ -16,6 +16,9 @@
 		private Armada2526.SharedUI.ExpanderButton _expanderButton;
 		private List<Control> controlList;
 		private Armada2526.SharedUI.CommonUI.TextStyle textStyle;
+
+		// Distance from the top of the category to the top of the heading text.
+		private const int HeadingTextOffset = 4;
 
 		/// <summary>
 		/// Constructor. Takes the meta-label (the category heading) and a PanelDescriptor for
@@ -50,9 +53,9 @@
 		{
 			get
 			{
-				// The header row is as tall as the larger of the heading text and the expander
-				// button.
-				int height = textStyle.font.Height;
+				// The header row is as tall as the larger of the heading text, measured from the
+				// top of the category down to the end of the text, and the expander button.
+				int height = HeadingTextOffset + textStyle.font.Height;
 				height = Math.Max(height, ExpanderButton.Height);
 				return height;
 			}
@@ -63,29 +66,43 @@
 		/// <summary>
 		/// Returns the sub item at a given point, 0.0 being in the top-left
 		/// corner of this category (and including the category heading). If
-		/// there is no subitem found, or the category heading was clicked,
-		/// then the method returns null.
+		/// there is no subitem found, the category heading was clicked, or
+		/// the category is collapsed, then the method returns null.
 		/// </summary>
 		public OfferItemBase ItemAtPoint( Point p )
 		{
 			// Y values count from the category top, so the header band comes first. For example,
 			// with a 20 px header and items 30 and 40 px high, Y 25 hits the first item, Y 55 the
 			// second, and Y 90 nothing.
-			int height = HeaderHeight;
-			if (p.Y < height) return null;
-
-			// Collapse state is not checked here; callers have to skip collapsed categories
-			// themselves.
-			foreach (OfferItemBase item in Items)
+			foreach (KeyValuePair<int, OfferItemBase> entry in VisibleItems())
 			{
-				if ((p.Y >= height) && (p.Y < (height + item.Height)))
+				int top = entry.Key;
+				if ((p.Y >= top) && (p.Y < (top + entry.Value.Height)))
 				{
-					return item;
+					return entry.Value;
 				}
-				height += item.Height;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the items that are on screen, each with the distance from the
+		/// top of this category to the top of the item. A collapsed category
+		/// has none. Painting and hit testing both rely on these positions.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, OfferItemBase>> VisibleItems()
+		{
+			if (!ExpanderButton.Expanded) yield break;
+
+			int top = HeaderHeight;
+			foreach (OfferItemBase item in Items)
+			{
+				// Read the height before the caller gets to paint the item.
+				int h = item.Height;
+				yield return new KeyValuePair<int, OfferItemBase>(top, item);
+				top += h;
+			}
 		}
 
 		#region IViewableListItem Members
@@ -123,24 +140,17 @@
 		{
 			// Draw the heading
 			Point p = new Point(r.X + ExpanderButton.Width + 2, r.Y);
-			p.Y += 4;
+			p.Y += HeadingTextOffset;
 			g.DrawString(Heading, textStyle.font, textStyle.brush, p);
-			// Items start below the button height, not HeaderHeight, so a heading font taller than
-			// the button makes them overlap the heading area.
-			r.Y += ExpanderButton.Height;
-			r.Height -= ExpanderButton.Height;
-			if (!ExpanderButton.Expanded) return;
 
-			// Draw the subitems
+			// Draw the subitems, if the category is expanded
 			r.X += 12;
 			r.Width -= 12;
-			foreach (OfferItemBase item in Items)
+			foreach (KeyValuePair<int, OfferItemBase> entry in VisibleItems())
 			{
-				int h = item.Height;
-				Rectangle ir = new Rectangle(r.X, r.Y, r.Width, r.Height);
-				ir.Height = h;
+				OfferItemBase item = entry.Value;
+				Rectangle ir = new Rectangle(r.X, r.Y + entry.Key, r.Width, item.Height);
 				item.Paint(g, ir);
-				r.Y += h;
 			}
 		}
 
